Several 2D table tests check only the end state of what their comments and names promise, so they would still pass with the behaviour broken. The buy test never shows that chips are held back before 1.5 s or that closing the panel hides it. The split test never shows the second half stays in the bar. The envelope test's name says the game starts again, but it never starts one. The 3D test never shows the win panel was up or the card was elsewhere first. The layout test never returns from the square screen. The tests should pin both sides of each claim.

These tests drive the table through text commands and then look at a handful of labels and lists. Several of them state a sequence in their comments, something "only after" a delay or something "moved" from one place to another, but they assert only where things end up. A check like that also passes when the behaviour happens at once, or when the earlier state never existed. For tests whose whole job is to describe the table's flow, that is a bug in the test logic. I want each claim checked at both ends.

In the first test, the comment says offer1 credits 20$ at once but the chips reach the bar as two 10s only after 1.5 s, while the countdown fill stays full. The code clicks offer1, checks the wallet, runs 1.5 s in one step, and then checks the bar and the fill. If the chips appeared in the bar right after the click, every assertion would still hold. I check that the bar is empty right after the click and still empty after 1 s. Then I run the remaining 0.5 s, so the total stays at 1.5 s, and the existing checks on {10, 10}, the single active jetton anchor and the full fill run at the same moment as before. The comment at the top also says the table stays paused until the panel is closed. So at the 1.5 s point I assert that gameProgressPaused is still true and the buy panel is still active. After "click back" and 2 s, I also assert that the panel is hidden. The unpause and fill checks alone do not show that.

Splitting the single Run(1.5f) into Run(1f) and Run(0.5f) is the least intrusive way to get a reading in between. I considered only asserting emptiness with no time passed. That covers the "at once" case but not the "only after 1.5 s" claim. A chip that arrives after 0.2 s would slip through. The 1 s reading sits inside the window the comment describes, and I check the fill there as well, since the comment says it stays full "while" the chips travel.

The second test double-clicks the 10 in the bar, sees {5, 5}, drags one 5 to S9 and checks only that S9 got a single-card highlight. It never shows what the split leaves behind. If the drag took both halves, or knocked the 10 off the four-card group, the test would not notice. So after the drag I assert that the bar holds exactly {5}. I assert that the board still contains "10 on H7+H8+D7+D8 (highlight (276.00, 454.00))", and that the board now has exactly two entries. boardChips and barChips already go through Assert.Equal and Assert.Contains as sequences, and System.Linq is imported, so Count() is available. I also put a short comment in front of the dclick to say what the step proves.

The envelope test is called AnEnvelopeGameDrawsSevenCardsPaysAndStartsAgain, but it stops once the buy panel reopens and the board is cleared. "Starts again" is never exercised. I continue the test the way a player would. It calls buyAndStart, which the fixture already uses for exactly this. It runs 2 s and asserts that the panel is hidden, the table is unpaused and the close-round fill has dropped below 1. These are the same checks the first test uses after closing the panel with a 2 s run. Then it bets a 10 on H7 and checks for the single-card highlight size already used in the second test, "10 on H7 (highlight (138.00, 227.00))". That shows the second game accepts bets and not just that the panel went away. I leave the seven-card part of the name alone. Pinning the draw count would need knowledge of drawUntil's internals that I would have to guess at.

The 3D test says that after 3.5 s the win panel is hidden and the card has moved into the first jackpot slot. Today it checks the hidden panel and membership in the jackpot list only after the wait. It never shows the panel was visible, and a card that went straight into the jackpot list would still pass. The win value label is read earlier, but the label's text can be set without the panel's game object being active. Right after reading the dealt card's colour and value, I assert that m_WinPanelFor3DCard is active and that dealt is not yet in m_JackpotCardsPosition[0].cardList. After the 3.5 s run the existing assertions stay as they are. I also update both comments. The opening one now mentions the shown panel and the card not yet being in a jackpot slot. The later one says the card moves from the target slot. I considered also asserting that the target slot's top card is no longer dealt after the move. I leave it out because I would have to assume how topCard behaves on an empty slot.

The layout test is named for panels following the screen ratio. It goes from the default screen to 1024 × 768 and then to 1000 × 1000, where the card size is zero. Following the screen should work in both directions. A layout that latched at zero after a degenerate square screen would pass today. After the square screen I switch back to 1024 × 768 and assert the same 130 × 213 card size and the same (300, -240) left panel size as before. Both values already appear in the test for that resolution, so the check states nothing new about layout rules. It only asks that the result depends on the screen and not on the history.

As examples: under the present lines, a table that fills the bar with {10, 10} instantly on "click offer1" passes the first test, because the only bar reading comes at 1.5 s. Under the new lines, the Assert.Empty right after the click fails. A table that leaves cardSize at (0, 0) after any square screen passes the layout test today. With the new lines, the second "screen 1024 768" expects (130, 213) and fails.

Edge cases I watch: the intermediate 1 s check in the first test must not change the total time before the existing assertions, and it does not, since 1 s plus 0.5 s equals the old 1.5 s. In the envelope test, the restart runs after the 1 s clean-up wait. The board is empty at that point, so the single H7 entry I look for cannot be left over from the first game. The Contains form tolerates any other chip state. In the split test, exactly two board entries holds because the board only ever receives the 10 on the four cards and the 5 on S9. The 10 dragged to out went back to the bar and was then split.

Nothing outside this test class changes. I only call fixture members and table commands the tests already use: run, barChips, boardChips, buyAndStart, EngineHost.Run, the gc fields and Assert methods from xUnit. No existing assertion is removed or loosened. The comment that says the chips arrive after 1.5 s still holds, and now the test enforces it.

What the tests now pin down is the shape of each transition, not just its result. Chips are held back before they land and the pause lasts until the panel closes. A split leaves its other half and the original board chip alone. A finished envelope game can really be followed by another. The 3D win panel and card move have a visible before and after. And the layout recovers when a sensible screen size comes back.

@@ -18,17 +18,26 @@
 		Assert.True(gc.m_GetChipsPanel.gameObject.activeSelf);
 		Assert.True(gc.gameProgressPaused);
 
-		// offer1 credits 20$ at once, but the chips reach the bar as two 10s only after 1.5 s,
-		// while the countdown fill stays full.
+		// offer1 credits 20$ at once, but the chips reach the bar as two 10s only after 1.5 s:
+		// the bar is still empty right after the click and 1 s later. All the while the countdown
+		// fill stays full and the table stays paused with the buy panel open.
 		m_Table.run("click offer1");
 		Assert.Equal("20$", gc.m_WalletValueLbl.text);
-		EngineHost.Run(1.5f);
+		Assert.Empty(m_Table.barChips());
+		EngineHost.Run(1f);
+		Assert.Empty(m_Table.barChips());
+		Assert.Equal(1f, gc.m_CloseRoundFill.fillAmount);
+		EngineHost.Run(0.5f);
 		Assert.Equal(new[] { 10, 10 }, m_Table.barChips());
 		Assert.Equal(1, gc.m_JettonBottomAnchors.Count(a => a.isOn));
 		Assert.Equal(1f, gc.m_CloseRoundFill.fillAmount);
+		Assert.True(gc.gameProgressPaused);
+		Assert.True(gc.m_GetChipsPanel.gameObject.activeSelf);
 
+		// Closing the panel hides it, unpauses the table and starts the countdown.
 		m_Table.run("click back");
 		EngineHost.Run(2f);
+		Assert.False(gc.m_GetChipsPanel.gameObject.activeSelf);
 		Assert.False(gc.gameProgressPaused);
 		Assert.True(gc.m_CloseRoundFill.fillAmount < 1f);
 	}
@@ -46,12 +55,17 @@
 		Assert.Equal(new[] { "10 on H7+H8+D7+D8 (highlight (276.00, 454.00))" }, m_Table.boardChips());
 		Assert.Equal(new[] { 10 }, m_Table.barChips());
 
+		// Double-clicking the 10 in the bar splits it into two 5s. One goes to S9 with a single
+		// card highlight, the other stays in the bar, and the chip on the four cards is untouched.
 		m_Table.run("dclick 10");
 		EngineHost.Run(1.5f);
 		Assert.Equal(new[] { 5, 5 }, m_Table.barChips());
 		m_Table.run("drag 5 to S9");
 		EngineHost.Run(0.5f);
 		Assert.Contains("5 on S9 (highlight (138.00, 227.00))", m_Table.boardChips());
+		Assert.Equal(new[] { 5 }, m_Table.barChips());
+		Assert.Contains("10 on H7+H8+D7+D8 (highlight (276.00, 454.00))", m_Table.boardChips());
+		Assert.Equal(2, m_Table.boardChips().Count());
 	}
 
 	[Fact]
@@ -88,6 +102,17 @@
 		Assert.Empty(m_Table.boardChips());
 		Assert.Empty(Object.FindObjectsOfType<Card>());
 		Assert.Equal("0 $", gc.m_BalanceValueLbl.text);
+
+		// The next game starts like the first: buying offer1 and closing the panel unpauses the
+		// table, the countdown runs again and the new chips can be bet.
+		buyAndStart();
+		EngineHost.Run(2f);
+		Assert.False(gc.m_GetChipsPanel.gameObject.activeSelf);
+		Assert.False(gc.gameProgressPaused);
+		Assert.True(gc.m_CloseRoundFill.fillAmount < 1f);
+		m_Table.run("drag 10 to H7");
+		EngineHost.Run(0.5f);
+		Assert.Contains("10 on H7 (highlight (138.00, 227.00))", m_Table.boardChips());
 	}
 
 	[Fact]
@@ -96,7 +121,7 @@
 		newTable(true);
 		buyAndStart();
 		// The 10 chip covers two cards, so drawing H8 pays +10$, and the dealt 3D card is the top
-		// of the target slot.
+		// of the target slot, with its win panel shown and not yet in a jackpot slot.
 		m_Table.run("drag 10 to H7+H8");
 		arrangeDeck("H8");
 		m_Table.run("click closeRound");
@@ -105,8 +130,11 @@
 		Card3D dealt = gc.m_TargetSlot.topCard();
 		Assert.Equal(ECardColor.HEARTS, dealt.cardColor);
 		Assert.Equal(ECardValue._8, dealt.cardValue);
+		Assert.True(gc.m_WinPanelFor3DCard.gameObject.activeSelf);
+		Assert.DoesNotContain(dealt, gc.m_JackpotCardsPosition[0].cardList);
 
-		// After 3.5 s the win panel is hidden and the card has moved into the first jackpot slot.
+		// After 3.5 s the win panel is hidden and the card has moved from the target slot into
+		// the first jackpot slot.
 		EngineHost.Run(3.5f);
 		Assert.False(gc.m_WinPanelFor3DCard.gameObject.activeSelf);
 		Assert.Contains(dealt, gc.m_JackpotCardsPosition[0].cardList);
@@ -124,6 +152,10 @@
 		Assert.Equal(new Vector2(300, -240), m_Layouting().m_LeftPanel.sizeDelta);
 		m_Table.run("screen 1000 1000");
 		Assert.Equal(Vector2.zero, m_Layouting().cardSize);
+		// Going back to 1024 × 768 after the square screen gives the same sizes as before.
+		m_Table.run("screen 1024 768");
+		Assert.Equal(new Vector2(130, 213), m_Layouting().cardSize);
+		Assert.Equal(new Vector2(300, -240), m_Layouting().m_LeftPanel.sizeDelta);
 
 		AudioSource ambient = m_Table.m_Ambient.GetComponent<AudioSource>();
 		Assert.True(ambient.isPlaying);
